Gathering animation events for looping and ping-pong timers is harder to follow than it needs to be. Both modes spell out the same kind of span several times, with a special case for no boundary crossed, a first span, a middle loop and a last span. The choice of which range edge playback enters or leaves by is also repeated, including in once mode. A correction to one copy can easily miss the others. Please state each rule once per mode. The gathered events, their order, their loop numbers and the public methods must stay exactly as they are.

GatherLoop describes one idea, a run of spans cut at loop boundaries, in four separate Append calls. One handles no wraps and returns early, one handles the span that leaves the previous loop, one sits in a loop over the full loops in between, and one handles the span that arrives at the current time. GatherPingPong has the same four calls with its own rules for direction and for whether a span includes its start. Any reader who wants to know what a span looks like has to compare four argument lists and work out which differences are intended.

The four cases are not really different. A span starts at the previous time if it is the first, and otherwise at the edge where the loop is entered. It stops at the current time if it is the last, and otherwise at the edge where the loop is left. With zero wraps the first span is also the last, so it runs from previous to current, which is what the early return does by hand. A loop running from 0 up to and including wraps covers everything with one Append call.

The loop number falls out of the same counter. The middle spans already use timer.PreviousLoopCount + direction * i. At i equal to 0 that is the previous loop count, which the first span passes today. At i equal to wraps in GatherLoop it is the current loop count, because wraps is the difference between the two counts in the direction of travel and direction carries the matching sign. When the counts move against the direction of travel, wraps is clamped to 0, and the single span keeps PreviousLoopCount, as the early return does now.

A second repetition is the edge choice. GatherLoop writes forward ? end : start and its mirror image over and over, and the Once case has the same expression nested inside another conditional. Both depend only on start, end and forward, which are all known once the sign of the delta is read. I want to name those two edges there, as entry and exit, use exit in the Once case, and hand both to GatherLoop instead of start and end. GatherLoop still needs forward, since the wrap count and the loop numbering depend on it.

Ping-pong cannot take the same pair. Its travel direction flips at each bounce and also depends on the parity of the previous loop, so an edge chosen from the delta sign alone would be wrong on odd loops. It keeps start and end and picks the edges from movesForward inside its loop, flipping that value after each span. Today the flip happens before each middle span and once more before the last one. Flipping at the bottom of a loop that starts at 0 gives every span the same value it has now.

I considered folding both modes into one shared helper. It would need flags for alternating direction and for including later starts, on top of a parameter list that is already long, and those flags would hide the one difference that matters. In looped playback a new loop begins at the opposite edge from where the last one ended, so its start has to be included. In ping-pong the next span begins exactly where the previous one stopped, so including it would fire a markup on that edge twice. Two short loops, i > 0 || includeStart in one and i == 0 && includeStart in the other, keep that contrast plain.

Take a range of 0 to 100 ticks, looping forward, with previous 90 in loop 2 and current 10 in loop 4. The present lines append 90 to 100 for loop 2, 0 to 100 for loop 3 and 0 to 10 for loop 4, the last two including their start. In the single loop wraps is 2, so i takes 0, 1 and 2 and produces those same three calls in that order. Going backward from 10 in loop 3 to 90 in loop 2, entry is 100 and exit is 0, which gives 10 down to 0 for loop 3 and then 100 down to 90 for loop 2, again as now.

For ping-pong with the same range, playing forward from 90 in loop 0 to 10 in loop 2, the present code appends 90 to 100, then 100 to 0, then 0 to 10, with only the first able to include its start. The new loop gives the same three, since movesForward is true, false and true in turn. The last loop number equals timer.LoopCount only if transitions is the distance between the two counts and direction is its sign. The way the middle spans use them says this is probably so, but I should confirm it where they are set.

Callers should notice nothing. The tests call GatherAnimationEvents with a clip, two times and a list, for instance from 1.2 to 2.6, and that signature is untouched. Only the private GatherLoop changes its parameters. Its type list stays the same, two longs in the same positions, so its one call in the switch has to change to entry and exit in step: passing start and end there would still compile and would break backward playback.

That makes backward looping the case most worth pinning down in a test, along with zero, one and two crossed boundaries in each mode. Markups placed exactly on both edges of the range would check the inclusive rule for loops and the single firing at a bounce. The assertions should cover time, loop number and order together, because a wrong edge or a misplaced flip could leave the number of events unchanged. A backward Once update that runs off the start would cover the remaining use of exit.

@@ -42,6 +42,10 @@
             // direction, because a wrap can make current time smaller than previous time while
             // still moving forward.
             var forward = timer.DeltaTime > DiscreteTime.Zero;
+            // The range edges where travel in this direction enters and leaves a loop. Ping-pong
+            // mode reverses on odd loops, so it picks its edges per span instead.
+            var entry = forward ? start : end;
+            var exit = forward ? end : start;
             // The span's starting time is inclusive only on the first update after a stop or a
             // reset, so a markup sitting exactly at the starting time fires once rather than on
             // every frame.
@@ -50,7 +54,7 @@
             switch (timer.WrapMode)
             {
                 case WrapMode.Loop:
-                    GatherLoop(in markups, in timer, start, end, includeStart, forward, events);
+                    GatherLoop(in markups, in timer, entry, exit, includeStart, forward, events);
                     break;
                 case WrapMode.PingPong:
                     GatherPingPong(in markups, in timer, start, end, includeStart, forward, events);
@@ -60,7 +64,7 @@
                     // span is cut at the end when moving forward or at the start when moving
                     // backward instead of using current time.
                     var wrapped = timer.LoopCount != timer.PreviousLoopCount;
-                    markups.Append(previous, includeStart, wrapped ? (forward ? end : start) : current, timer.PreviousLoopCount, events);
+                    markups.Append(previous, includeStart, wrapped ? exit : current, timer.PreviousLoopCount, events);
                     break;
                 default:
                     // Other modes clamp both ends into the timer range; for example, with range
@@ -194,8 +198,8 @@
         static void GatherLoop(
             in EventMarkups markups,
             in TimerState timer,
-            long start,
-            long end,
+            long entry,
+            long exit,
             bool includeStart,
             bool forward,
             NativeList<GatheredAnimationEvent> events)
@@ -208,22 +212,16 @@
                 ? timer.LoopCount - timer.PreviousLoopCount
                 : timer.PreviousLoopCount - timer.LoopCount, 0);
             var direction = forward ? 1 : -1;
-            if (wraps == 0)
-            {
-                markups.Append(previous, includeStart, current, timer.PreviousLoopCount, events);
-                return;
-            }
-
-            markups.Append(previous, includeStart, forward ? end : start, timer.PreviousLoopCount, events);
-            for (var i = 1; i < wraps; i++)
+            // Only the first span starts at previous time and only the last one stops at current
+            // time; without a wrap they are the same span.
+            for (var i = 0; i <= wraps; i++)
             {
                 markups.Append(
-                    forward ? start : end,
-                    true,
-                    forward ? end : start,
+                    i == 0 ? previous : entry,
+                    i > 0 || includeStart,
+                    i == wraps ? current : exit,
                     timer.PreviousLoopCount + direction * i, events);
             }
-            markups.Append(forward ? start : end, true, current, timer.LoopCount, events);
         }
 
         /// <summary>
@@ -248,24 +246,17 @@
             // the actual direction depends on both the delta sign and the parity of the previous
             // loop.
             var movesForward = forward == ((timer.PreviousLoopCount & 1) == 0);
-            if (transitions == 0)
-            {
-                markups.Append(previous, includeStart, current, timer.PreviousLoopCount, events);
-                return;
-            }
-
-            markups.Append(previous, includeStart, movesForward ? end : start, timer.PreviousLoopCount, events);
-            for (var i = 1; i < transitions; i++)
-            {
+            // Every span after the first begins at the edge where the one before it ended, so that
+            // edge is already covered and must not be included again.
+            for (var i = 0; i <= transitions; i++)
+            {
+                markups.Append(
+                    i == 0 ? previous : movesForward ? start : end,
+                    i == 0 && includeStart,
+                    i == transitions ? current : movesForward ? end : start,
+                    timer.PreviousLoopCount + direction * i, events);
                 movesForward = !movesForward;
-                markups.Append(
-                    movesForward ? start : end,
-                    false,
-                    movesForward ? end : start,
-                    timer.PreviousLoopCount + direction * i, events);
-            }
-            movesForward = !movesForward;
-            markups.Append(movesForward ? start : end, false, current, timer.LoopCount, events);
+            }
         }
 
         static long Clamp(long value, long min, long max)
